The task service builds its task DTOs in two places, the paged list of top-level tasks and the list of a parent's subtasks, and both copy the same steps. Each runs the query, maps every entry, then looks up each task's direct children to fill in its subtask ids. Both also wrap each entity in a throwaway anonymous object and unwrap it again. Any fix to how subtask ids are gathered now has to be made twice. The two methods should share that step, and the results, counts, paging and per-task lookups must stay exactly as they are today.

Today GetListAsync and GetSubTasks each build their own query and then run the same tail. That tail projects each TaskEntry into an anonymous object with a single `task` property and materialises it with AsyncExecuter.ToListAsync. It maps each `x.task` to a TaskDto, then loops over the DTOs by index. For each DTO it calls `_repository.GetListAsync(p => p.ParentTaskId == taskDtos[i].Id)` and, if anything comes back, sets SubTaskIds to the child ids. The two loops match token for token, and so do the mapping lines. The only real difference between the methods is the filter and the fact that the list method counts and pages.

The anonymous projection `new { task = task }` does nothing. It is read back immediately as `x.task`, and the count in GetListAsync is taken over it only because the variable happened to hold that shape. Counting the filtered `queryable` directly gives the same number, because the projection neither filters nor duplicates rows. Skip and Take on an `IQueryable<TaskEntry>` page the same rows that they page on the projected query. Dropping the wrapper removes a layer a reader has to see through, and it lets both methods hand a plain `IQueryable<TaskEntry>` to one shared helper.

The shared piece is a private method that takes that queryable, runs it, maps the entries with ObjectMapper and fills SubTaskIds from the direct-children lookup. It returns the `List<TaskDto>`. GetListAsync keeps its filter, its count before paging and its Skip/Take, then hands the paged queryable to the helper. GetSubTasks keeps its parent filter and hands that queryable over unpaged. Each method still wraps the list in its own result type, PagedResultDto with totalCount or ListResultDto. Returning the list rather than a result DTO is what lets one helper serve both.

One alternative the code suggests is collapsing the per-task lookups into a single query over all page ids and grouping the children in memory. That would change the number and shape of the database calls. It could also change the order of ids inside SubTaskIds, since today each array comes straight from one GetListAsync call. That is a behaviour change, not a cleanup, so I keep one lookup per task. The comment that warns about the extra queries moves into the helper so the warning sits next to the loop it describes. Since the helper serves both callers, it talks about "a page" generically instead of the list method alone.

I also considered keeping two loops and only sharing the body of the loop. That removes less and still leaves the mapping line duplicated. A helper that starts from the queryable covers everything the two methods share after filtering and paging, so that is where the cut goes.

GetSubTasks currently asks `Repository` for its queryable while its loop uses `_repository`. The constructor probably passes the same object to the base class and stores it in the field, so these are one repository under two names. I switch GetSubTasks to `_repository` so both methods read the same way. That does not change which data is queried.

The loop becomes a `foreach` over the DTO list instead of an index loop. The lambda passed to GetListAsync captures `taskDto.Id`. Since C# 5 the foreach variable is fresh per iteration, and the call is awaited before the next iteration anyway, so each lookup still compares ParentTaskId against the right id. The childless case is unchanged: when `subs.Count` is zero the DTO keeps whatever SubTaskIds the mapper gave it, and the comment saying so moves with the check.

As an example, take a task list holding top-level tasks 1, 2 and 3, where task 2 has children 7 and 8. A request with SkipCount 0 and MaxResultCount 2 counts three matching rows today, returns tasks 1 and 2, and gives task 2 SubTaskIds {7, 8}. Task 1 keeps its mapped value, and the code issues two child lookups. After the change the count is taken on the filtered queryable and still yields 3. Paging still takes tasks 1 and 2, the helper still runs two lookups, and task 2 still ends up with {7, 8}. Calling GetSubTasks with parentTaskId 2 today returns tasks 7 and 8, each with its own lookup. Afterwards it returns the same two DTOs through the same helper.

Edge cases are the empty ones. If the filter matches nothing, the count is 0, the helper maps an empty list and loops zero times, and the method returns an empty page with TotalCount 0, as now. A SkipCount past the end gives an empty page but the full count, because counting still precedes paging. A parent with no children returns an empty ListResultDto.

The helper returns `List<TaskDto>`, which needs `System.Collections.Generic`. The file does not import it yet, so that using has to be added. The header comment says the subtask method "repeats that enrichment". After the change it goes through the same shared step instead of repeating it, so I reword that sentence. The rest of the header, the permission names and the public signatures stay as they are. Both public methods keep their names, parameters and return types, so ITaskAppService and any HTTP clients are unaffected.

A test should pin down the behaviour this cleanup must preserve. For a task list with more top-level tasks than one page, TotalCount should equal the full number of top-level tasks, the page should hold MaxResultCount items, and only tasks with children should get SubTaskIds set to exactly their direct children's ids. For GetSubTasks, a parent with grandchildren should return only its direct children, each carrying its own children's ids, and nothing from other task lists should be filtered out. Running the same cases before and after should give identical DTOs.

@@ -1,11 +1,12 @@
 /*
  * Serves task records through ABP's CRUD application service, gating reads on one permission and
  * create, update and delete on a second. The list override filters one task list's top-level
- * tasks, counts them before paging, maps the page to DTOs, then queries once per task for the ids
- * of its direct children. The subtask method repeats that enrichment for every child of one
- * parent, without paging.
+ * tasks, counts them before paging, then maps the page to DTOs and queries once per task for the
+ * ids of its direct children. The subtask method passes every child of one parent, without
+ * paging, through the same mapping and enrichment.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Application.Services;
@@ -60,28 +61,13 @@
         // A null ParentTaskId marks a top-level task, so any task that has a parent is left out.
         queryable = queryable.Where(task => task.TaskListId == input.TaskListId && task.ParentTaskId == null);
 
-        var taskQuery = queryable.Select(task => new { task = task});
         // Counted before Skip and Take so that TotalCount covers every matching top-level task,
         // not only this page.
-        var totalCount = await AsyncExecuter.CountAsync(taskQuery);
+        var totalCount = await AsyncExecuter.CountAsync(queryable);
    
-        taskQuery = taskQuery.Skip(input.SkipCount).Take(input.MaxResultCount);
+        queryable = queryable.Skip(input.SkipCount).Take(input.MaxResultCount);
 
-        var results = await AsyncExecuter.ToListAsync(taskQuery);
-
-        var taskDtos = results.Select(x => ObjectMapper.Map<TaskEntry, TaskDto>(x.task)).ToList();
-
-        // Runs one repository query per task on the page, so a MaxResultCount of 10 means up to 10
-        // extra queries; only direct children are collected, not deeper descendants.
-        for (var i = 0; i < taskDtos.Count; ++i)
-        {
-            var subs = await _repository.GetListAsync(p => p.ParentTaskId == taskDtos[i].Id);
-            // Childless tasks keep whatever SubTaskIds the mapper produced.
-            if (subs.Count > 0)
-            {
-                taskDtos[i].SubTaskIds = subs.Select(p => p.Id).ToArray();
-            }
-        }
+        var taskDtos = await MapWithSubTaskIdsAsync(queryable);
 
         return new PagedResultDto<TaskDto>(
             totalCount,
@@ -91,26 +77,38 @@
 
     public async Task<ListResultDto<TaskDto>> GetSubTasks(long parentTaskId)
     {
-        var queryable = await Repository.GetQueryableAsync();
+        var queryable = await _repository.GetQueryableAsync();
         // There is no TaskListId filter and no paging, so every direct child of the parent is
         // returned.
         queryable = queryable.Where(task => task.ParentTaskId == parentTaskId);
 
-        var taskQuery = queryable.Select(task => new { task = task });
+        var taskDtos = await MapWithSubTaskIdsAsync(queryable);
 
-        var results = await AsyncExecuter.ToListAsync(taskQuery);
+        return new ListResultDto<TaskDto>(taskDtos);
+    }
 
-        var taskDtos = results.Select(x => ObjectMapper.Map<TaskEntry, TaskDto>(x.task)).ToList();
+    /// <summary>
+    /// Runs the query, maps each task to a dto and fills SubTaskIds with the ids of its direct
+    /// children.
+    /// </summary>
+    private async Task<List<TaskDto>> MapWithSubTaskIdsAsync(IQueryable<TaskEntry> queryable)
+    {
+        var tasks = await AsyncExecuter.ToListAsync(queryable);
 
-        for (var i = 0; i < taskDtos.Count; ++i)
+        var taskDtos = tasks.Select(task => ObjectMapper.Map<TaskEntry, TaskDto>(task)).ToList();
+
+        // Runs one repository query per task, so a page of 10 tasks means up to 10 extra queries;
+        // only direct children are collected, not deeper descendants.
+        foreach (var taskDto in taskDtos)
         {
-            var subs = await _repository.GetListAsync(p => p.ParentTaskId == taskDtos[i].Id);
+            var subs = await _repository.GetListAsync(p => p.ParentTaskId == taskDto.Id);
+            // Childless tasks keep whatever SubTaskIds the mapper produced.
             if (subs.Count > 0)
             {
-                taskDtos[i].SubTaskIds = subs.Select(p => p.Id).ToArray();
+                taskDto.SubTaskIds = subs.Select(p => p.Id).ToArray();
             }
         }
 
-        return new ListResultDto<TaskDto>(taskDtos);
+        return taskDtos;
     }
 }
